When an audio in the radio ends by itself, the player always moves on to the next URL and wraps back to the first, so a list never finishes and a single item cannot be kept on repeat. Whoever opens the radio should be able to choose between looping the whole list, repeating the current item, and playing the list once and then stopping, and to change that choice while the radio is open. After a list has finished, the radio stays open and play starts it again from the first item. Existing callers must keep today's looping, and the previous and next buttons must still move and wrap.

The behaviour I want to change sits in AIAudioStopCallback. When it runs, it calls Next() and then sets m_bIsAutoStop back to true, and that is all it does. The end of an audio is therefore treated exactly like a press of the next button, apart from that flag. There is no point at which the class asks whether going on is what the opener or the listener wants.

Next() itself wraps. If m_CurIndex is below m_UrlList.Count - 1 it goes up by one, and if it equals that value it goes back to 0. That is right for a button, because a button that does nothing on the last item feels broken. It is less right for automatic advance, because it means a playlist has no end. It also means one item can only repeat when it is the only one in the list.

Take a list of three URLs with m_CurIndex at 2. Today, when the third audio ends, the callback calls Next(), the index becomes 0 and the first URL is sent for playback. The same happens on every round until someone pauses or closes the radio. With m_CurIndex at 1, the end of the audio always leads to index 2, even if the listener would like to hear the second item again.

So the choice belongs to the automatic path and not to Next(). I add a play mode with three values, LoopAll, LoopOne and PlayOnce, and let the callback switch on it. LoopAll calls Next() as now. LoopOne starts the same index again. PlayOnce calls Next() while items remain and stops once the last one has ended. If I put the mode check inside Next() instead, a listener in LoopOne could press next and stay on the same item, which is not what the button promises.

With the same three URLs under the new code, an ending at index 2 in PlayOnce leaves m_CurIndex at 2, sends nothing for playback and swaps the pause button for the play button. An ending at index 1 in LoopOne sends the URL at index 1 again. In LoopAll both endings give what they give today, 0 after 2 and 2 after 1, because the call to Next() is untouched in that case.

Calling CloseUI() at the end of a PlayOnce list would be a shorter way to stop. I decide against it, because the listener then loses the panel and has to open the radio again to replay anything, and anyone who keeps a reference to the UI would see it vanish at a moment they did not choose. Staying open with the play button visible is closer to how a pause looks, so that is the state I model.

It cannot simply be a pause, though. If I set m_IsPause to true at the end, Play() would take its resume branch and call SendResumeAudio() for an audio that has already run out, which probably does nothing audible. The finished state therefore needs its own flag, m_IsFinished. Play() looks at it before it looks at m_IsPause, and when it is set it clears both flags and puts m_CurIndex back to 0. The branch below then announces PlayRadio and sends the first URL, as it does for a fresh start.

Clearing m_IsPause there matters as well as clearing m_IsFinished. Pause() is public, so it can in principle run after the list has finished and leave m_IsPause set. Without the reset, the next Play() would go to index 0 and still try to resume instead of starting anything.

GameResume() is the other place that infers the playing state from m_IsPause alone. Game.cs calls it on this UI, so a game-level pause after the list has ended is a realistic sequence. With m_IsPause false and nothing else checked, it would show the pause button and resume audio that is over. I make the condition require that the list is not finished either, so the finished case falls into the other branch, which shows the play button. When the list has not finished, the condition gives the same result as before.

Before() and Next() both have to clear the finished flag, since after a finished list the listener may press either one instead of play. They already share the same lines for clearing m_IsPause, switching the two buttons, turning BtnState on and sending the URL. LoopOne needs precisely that sequence without the index move, so I gather it in a private PlayCurrent() and have all three use it. The index is still settled before the URL is read, and the wrapping stays as it is: next from a finished three-item list goes to index 0, and previous goes to index 1.

I do not route LoopOne through Play(). According to its comment, Play() announces PlayRadio when it is not resuming, and the automatic step from one item to the next does not do that today. Whatever listens for that event probably treats it as the radio starting, so repeating an item should stay as quiet as moving to the next one. For the same reason the finished state raises no event of its own; BtnState is switched off, and that is the signal.

For choosing the mode, OnOpenUI already takes a params array whose first entry is the URL list, so an optional second entry fits naturally. It is used only if the array is longer than one and the entry really is a RadioPlayMode; in every other case the mode is LoopAll. The mode and the finished flag are both set on every open, so neither carries over if the same instance is opened again. A public SetPlayMode() covers changes while the radio is open and takes effect when the current audio next ends by itself.

Some edge cases follow from the conditions. A one-item list in PlayOnce finishes after its only audio, because index 0 is already m_UrlList.Count - 1. Changing the mode after the list has finished does not start playback; the listener still presses play, and that begins at the first item whichever mode is now active. Pressing next on the last item in PlayOnce wraps to the first, and the list then runs to its end once more. The check by UI_MainBg of whether the radio is open keeps its meaning, since finishing does not close it.

A test should open the radio with three URLs and no second parameter, raise the auto-next event three times and expect the sent indexes to be 1, 2 and 0. With PlayOnce the same three events should send 1 and 2 and then nothing, with the play button active; a following GameResume() should not resume audio, and Play() should send index 0. With LoopOne an event should send the current index again, while Next() should still move on. Those cases pin down both the unchanged default and the two places where the finished state could be mistaken for playing.

@@ -5,6 +5,9 @@
  * audio and raises a StopRadio logic event. m_CurIndex wraps at both ends of the list, and
  * m_IsPause records a pause the user chose, so that Play and GameResume resume instead of starting
  * again. Play, Pause, Before and Next also switch the two buttons and turn BtnState on or off.
+ * The play mode decides what follows when an audio ends by itself: LoopAll goes on and wraps,
+ * LoopOne repeats the same URL, and PlayOnce stops after the last URL but leaves the UI open, with
+ * m_IsFinished set so that Play starts the list again from the first URL.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,6 +19,19 @@
 
 public class UI_RadioPlay : C_BaseUI
 {
+    /// <summary>
+    /// What happens when an audio ends by itself. Before() and Next() move and wrap in every mode.
+    /// </summary>
+    public enum RadioPlayMode
+    {
+        LoopAll,        // go on to the next URL, and from the last one back to the first
+        LoopOne,        // play the same URL again
+        PlayOnce,       // go on to the next URL, and stop after the last one
+    }
+
+    private RadioPlayMode m_PlayMode = RadioPlayMode.LoopAll;
+    private bool m_IsFinished;            //true only after a PlayOnce list has played to its end
+
     private List<string> m_UrlList;
     private int m_CurIndex;
     private bool m_IsPause;               //false 正在播放， true 暂停播放中
@@ -40,6 +56,15 @@
     protected override void OnOpenUI(params object[] uiObjParams)
     {
         m_CurIndex = 0;
+        m_IsFinished = false;
+        // The second open parameter is optional. If it is missing or is not a RadioPlayMode, the
+        // whole list loops.
+        m_PlayMode = RadioPlayMode.LoopAll;
+        if (uiObjParams.Length > 1 && uiObjParams[1] is RadioPlayMode)
+        {
+            m_PlayMode = (RadioPlayMode)uiObjParams[1];
+        }
+
         // The first open parameter must be a List<string>; with any other type, m_UrlList becomes
         // null and the Play call below fails.
         m_UrlList = uiObjParams[0] as List<string>;
@@ -73,10 +98,6 @@
 
     public void Before()
     {
-        m_IsPause = false;
-        m_Button_Pause.SetActive(true);
-        m_Button_Play.gameObject.SetActive(false);
-
         // Wraps backwards: with 3 URLs, index 0 becomes 2.
         if (m_CurIndex > 0)
         {
@@ -87,8 +108,7 @@
             m_CurIndex = m_UrlList.Count - 1;
         }
         m_bIsAutoStop = false;
-        C_MonoSingleton<BtnState>.Instance().SetButtonState(true);
-        C_MonoSingleton<Helper>.Instance().SendPlayAudio(m_UrlList[m_CurIndex]);
+        PlayCurrent();
     }
 
     public void Play()
@@ -98,6 +118,14 @@
         
         C_MonoSingleton<BtnState>.Instance().SetButtonState(true);
 
+        // A finished list has no audio left to resume, so it starts over from the first URL.
+        if (m_IsFinished)
+        {
+            m_IsFinished = false;
+            m_IsPause = false;
+            m_CurIndex = 0;
+        }
+
         // A user pause is resumed; otherwise PlayRadio is announced and the current URL is sent
         // for playback.
         if (m_IsPause)
@@ -124,30 +152,83 @@
 
     public void Next()
     {
+        // Wraps forwards: with 3 URLs, index 2 becomes 0.
+        if (m_CurIndex < m_UrlList.Count - 1)
+        {
+            m_CurIndex++;
+        }
+        else if (m_CurIndex == m_UrlList.Count - 1)
+        {
+            m_CurIndex = 0;
+        }
+        m_bIsAutoStop = false;
+        PlayCurrent();
+    }
+
+    /// <summary>
+    /// Changes the play mode while the radio is open. The audio that is playing goes on, and the new
+    /// mode applies when it ends by itself.
+    /// </summary>
+    public void SetPlayMode(RadioPlayMode mode)
+    {
+        m_PlayMode = mode;
+    }
+
+    /// <summary>
+    /// Starts the URL at m_CurIndex from its beginning and shows the playing state. A user pause and
+    /// a finished list are both over from here on.
+    /// </summary>
+    private void PlayCurrent()
+    {
         m_IsPause = false;
+        m_IsFinished = false;
         m_Button_Pause.SetActive(true);
         m_Button_Play.gameObject.SetActive(false);
-        // Wraps forwards: with 3 URLs, index 2 becomes 0.
-        if (m_CurIndex < m_UrlList.Count - 1)
-        {
-            m_CurIndex++;
-        }
-        else if (m_CurIndex == m_UrlList.Count - 1)
-        {
-            m_CurIndex = 0;
-        }
-        m_bIsAutoStop = false;
+
         C_MonoSingleton<BtnState>.Instance().SetButtonState(true);
         C_MonoSingleton<Helper>.Instance().SendPlayAudio(m_UrlList[m_CurIndex]);
     }
 
     /// <summary>
+    /// Shows the stopped state after the last URL of a PlayOnce list. The audio has already ended, so
+    /// nothing is sent to the Helper, and m_IsPause stays false because there is nothing to resume.
+    /// </summary>
+    private void FinishList()
+    {
+        m_IsPause = false;
+        m_IsFinished = true;
+        m_Button_Pause.SetActive(false);
+        m_Button_Play.gameObject.SetActive(true);
+
+        C_MonoSingleton<BtnState>.Instance().SetButtonState(false);
+    }
+
+    /// <summary>
     /// Next() marks the change as manual, so the auto flag is set back to true only after Next()
-    /// returns.
+    /// returns. The play mode is looked at only here, so it never limits the user's own buttons.
     /// </summary>
     private void AIAudioStopCallback()
     {
-        Next();
+        switch (m_PlayMode)
+        {
+            case RadioPlayMode.LoopOne:
+                PlayCurrent();
+                break;
+            case RadioPlayMode.PlayOnce:
+                // With 3 URLs, the list is finished when the audio at index 2 ends.
+                if (m_CurIndex < m_UrlList.Count - 1)
+                {
+                    Next();
+                }
+                else
+                {
+                    FinishList();
+                }
+                break;
+            default:
+                Next();
+                break;
+        }
         m_bIsAutoStop = true;
     }
 
@@ -181,9 +262,9 @@
 
     public void GameResume()
     {
-        // The audio resumes only if the user had not paused it; otherwise the play button is shown
-        // so the user can start it again.
-        if (m_IsPause == false)
+        // The audio resumes only if the user had not paused it and the list has not finished;
+        // otherwise the play button is shown so the user can start it again.
+        if (m_IsPause == false && m_IsFinished == false)
         {
             m_Button_Pause.SetActive(true);
             m_Button_Play.gameObject.SetActive(false);
